The IsRead, IsWake and IsDel flags on a message accept any integer, so a value like 2 or -1 can sit there. Code that tests for 1 and code that tests for non-zero then disagree about the same message. The flags should only ever hold 0 or 1.

The three flags are plain int fields. The constructor and the property setters copy whatever they are given straight into `_isread`, `_iswake` and `_isdel`, and the field comment says outright that nothing limits them to 0 or 1. They are meant as yes/no markers for read, woken and deleted. Any value other than 0 or 1 makes their meaning depend on how the reader tests them. For example, setting `IsRead = 2` today stores 2. A check of `IsRead == 1` then treats the message as unread, while a check of `IsRead != 0` treats it as read. The same happens with -1.

I want both the constructor and the setters to fold any non-zero value to 1 and keep 0 as 0. I could use `bool` properties instead, but the names and int types are what the rest of the program and the database mapping probably rely on, so the types stay. I could also throw on out-of-range values, but that would break any loader that fills a message from an existing row that already holds such a value. Folding keeps every current caller compiling and working, and it gives each test of the flag the same answer.

The rule needs to live in one small private static helper. The constructor and the three setters all call it, so every path into the fields applies the same rule. Because the constructor assigns fields directly, it needs the same treatment as the setters. Otherwise the loophole stays open there. The helper reads no field, so the constructor comment about assignment order stays true. The field comment does not, and I reword it to describe the new rule. Reading the flags back is unchanged apart from the folded values.

After the change, `IsRead = 2` reads back as 1 and `IsDel = -1` reads back as 1. `IsWake = 0` and `IsWake = 1` come back unchanged. A constructor call that passes `isRead` 5 yields `IsRead` 1. Tests should pin down 0, 1, a positive value above 1 and a negative value, both through the setters and through the constructor. It is still worth checking that no stored row uses a third value on purpose.

@@ -30,8 +30,8 @@
 			_reciveid=reciveId;
 			_addressee=addressee;
 			_content=content;
-			_isread=isRead;
-			_iswake=isWake;
+			_isread=ToFlag(isRead);
+			_iswake=ToFlag(isWake);
 			_exp1=exp1;
 			_exp2=exp2;
 			_exp3=exp3;
@@ -40,7 +40,14 @@
 			_exp6=exp6;
 			_exp7=exp7;
 			_exp8=exp8;
-			_isdel=isDel;
+			_isdel=ToFlag(isDel);
+		}
+		/// <summary>
+		/// Folds any non-zero flag value to 1 so that IsRead, IsWake and IsDel only hold 0 or 1.
+		/// </summary>
+		private static int ToFlag(int value)
+		{
+			return value!=0 ? 1 : 0;
 		}
 		#region Model
 		private int _messageid;
@@ -50,7 +57,7 @@
 		private string _addressee="";
 		private string _content="";
 		/// <summary>
-		/// These flags are plain ints, and nothing here limits them to 0 or 1.
+		/// These flags are plain ints; the constructor and setters fold any non-zero value to 1.
 		/// </summary>
 		private int _isread;
 		private int _iswake;
@@ -99,12 +106,12 @@
 		}
 		public int IsRead
 		{
-			set{ _isread=value;}
+			set{ _isread=ToFlag(value);}
 			get{return _isread;}
 		}
 		public int IsWake
 		{
-			set{ _iswake=value;}
+			set{ _iswake=ToFlag(value);}
 			get{return _iswake;}
 		}
 		public string Exp1
@@ -149,7 +156,7 @@
 		}
 		public int IsDel
 		{
-			set{ _isdel=value;}
+			set{ _isdel=ToFlag(value);}
 			get{return _isdel;}
 		}
 		#endregion Model
